A tab page with scrolling content always paints its background and images against the visible area. On a long page the gradient and pictures stand still while the controls slide over them, so a picture meant to sit behind a particular part of the content cannot do so. Please let a page opt in to having its background, background image and foreground image cover the whole scrollable content and move with it, settable in the designer under Appearance. The painting has to stay right when the content grows or shrinks. Pages that do not opt in must look exactly as today.

The rectangle in OnPaintBackground is built from 0, 0 and ClientSize, and the comment above it says outright that the scroll position is ignored. Whatever is drawn against it is therefore glued to the viewport. That is a sensible default for a plain gradient, but there is no way to ask for anything else, and a page is a container whose content can be much taller than what is visible.

The comment on the scroll message constants points at the same design: WndProc repaints the page and its children after scroll and wheel messages precisely because the background is tied to the client rectangle. Moved content would otherwise carry a mismatched strip of background with it. So the fixed background is deliberate, and I want to add a second mode beside it. Designer code elsewhere in the program creates these pages and assigns BackgroundStyle, BackgroundImageStyle and ForegroundImageStyle to them, so those pages must keep their present look without being touched.

I settle on a boolean property, ScrollBackground, false by default, with a DefaultValue attribute so that the designer only serializes it when someone turns it on. It belongs in the Appearance category. The setter ignores an unchanged value and otherwise calls DoRefresh, because switching modes on a scrolled page changes every background pixel.

The geometry comes from DisplayRectangle, which a ScrollableControl already keeps in client coordinates: its location is shifted by the scroll offset and its size covers the scrollable extent. The one catch is that it is reduced by Padding. If I used it raw, a padded page would show an unpainted frame around its styles, which the client rectangle never does. So I add Padding.Left and Padding.Top back to the origin, by subtraction, and Padding.Horizontal and Padding.Vertical back to the size.

Take a page with a client area of 283 by 200, content 600 high, no padding, scrolled down by 150. Today MyRectangle is (0, 0, 283, 200) at any scroll position. With the option on, DisplayRectangle is (0, -150, 283, 600) and MyRectangle takes the same values, so the slice on screen is the part of the background from 150 to 350. With a padding of 10 on all sides and the same overall extent, DisplayRectangle becomes (10, -140, 263, 580), and adding the padding back yields (0, -150, 283, 600) again. With the option off the old expression still decides the result.

An alternative would be a translate transform on the Graphics before painting. I prefer changing the rectangle: a transform alone would shift a viewport-sized background and leave the rest of the content bare, and it would also have to be undone around the standard painting that runs first for a transparent style. A rectangle in client coordinates needs neither. I also apply the option to all layers that use MyRectangle rather than splitting it per style, since a foreground image that stands still over a moving background would be an odd half-measure.

Scrolling itself needs nothing more. The repaint after scroll messages stays, and it is harmless in the new mode. In fact when a page scrolls for another reason, such as a child receiving focus, the pixels moved by the control already agree with a background that moves with them, so this mode is probably the more robust one there.

What does need care is a change in the extent without a change in the client size. If a control near the bottom is moved down and the content grows from 600 to 800, a stretched image or gradient has to be respread over the new height, yet the page itself has not been resized and only some areas would be repainted. Nothing in the painting rectangle announces that. I therefore override OnLayout, note the size of DisplayRectangle, let the base class recompute its scroll range, and call DoRefresh when the size differs and the option is on. With the option off the override only passes the call on and repaints nothing extra. DoRefresh is probably held back while the page is initializing, which suits layouts run from designer code.

The comment on the scroll constants claims that the background is drawn against the client rectangle without qualification. That becomes true only for the default, so its wording has to say so. One thing remains to be checked by eye: whether the tile mode of the background image starts its pattern at the corner of the rectangle it is given. If it does, tiles move with the content as well.

Tests should pin down that a new page has ScrollBackground false and that its painted output does not depend on the scroll offset. With the option on, a two-colour gradient on a page inside a tab should show different colours at the same client point at the top and after scrolling. A padded page should be covered up to its edges, and growing the content while the client size stays put should cause a repaint.

@@ -60,6 +60,10 @@
         /// </summary>
         protected ForegroundImageStyle PForegroundImageStyle = new ForegroundImageStyle();
         /// <summary>
+        /// Protected member variable for ScrollBackground property.
+        /// </summary>
+        protected bool PScrollBackground = false;
+        /// <summary>
         /// Protected member variable for CaptionTextStyle property.
         /// </summary>
         protected TextStyle PCaptionTextStyle = new TextStyle();
@@ -89,8 +93,8 @@
         private const int WM_HSCROLL = 0x114;
         /// <summary>
         /// After these scroll and wheel messages, WndProc repaints the page and its children. The
-        /// background is drawn against the client rectangle, so content moved by scrolling would
-        /// otherwise leave a mismatched background.
+        /// background is by default drawn against the client rectangle, so content moved by
+        /// scrolling would otherwise leave a mismatched background.
         /// </summary>
         private const int WM_VSCROLL = 0x115;
         private const int WM_MOUSEWHEEL = 0x20A;
@@ -341,6 +345,28 @@
                 PForegroundImageStyle = value;
                 PForegroundImageStyle.Parent = this;
                 DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the background and image styles cover the whole scrollable content
+        /// and move with it. When false, they are fixed to the visible area.
+        /// </summary>
+        [Category("Appearance"), Description("Indicates whether the background and images of the TabPage scroll with its content.")]
+        [DefaultValue(false)]
+        public bool ScrollBackground
+        {
+            get
+            {
+                return PScrollBackground;
+            }
+            set
+            {
+                if (value != PScrollBackground)
+                {
+                    PScrollBackground = value;
+                    DoRefresh();
+                }
             }
         }
 
@@ -452,6 +478,22 @@
         }
          
         /// <summary>
+        /// OnLayout.
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            Size OldSize = DisplayRectangle.Size;
+            base.OnLayout(levent);
+            // A scrolling background is spread over the whole content, so it must be repainted
+            // when the content size changes, even if the page itself is not resized.
+            if (PScrollBackground && DisplayRectangle.Size != OldSize)
+            {
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
         /// OnTextChanged.
         /// </summary>
         /// <param name="e"></param>
@@ -478,8 +520,17 @@
         /// <param name="pevent"></param>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The paint rectangle is the client area from 0,0 and ignores the scroll position.
+            // By default the paint rectangle is the client area from 0,0 and ignores the scroll
+            // position.
             Rectangle MyRectangle = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+            if (PScrollBackground)
+            {
+                // DisplayRectangle holds the scroll offset and the full content size, reduced by
+                // the padding. The padding is added back so the styles reach the page edges.
+                Rectangle MyContent = DisplayRectangle;
+                MyRectangle = new Rectangle(MyContent.X - Padding.Left, MyContent.Y - Padding.Top,
+                    MyContent.Width + Padding.Horizontal, MyContent.Height + Padding.Vertical);
+            }
             // For a transparent background style, the standard background painting runs first,
             // under the style layers.
             if (PBackgroundStyle.PaintType == PaintTypes.Transparent)
